Batch compile and evaluate results cannot be matched to the rules passed in. Compiled rules, failed rules and error messages come back in arbitrary, mutually unrelated orders, and the evaluation debug log changes order between runs. A rule that stops on missing data is missing from that log altogether, and a single evaluation never says it happened. Return compiled rules, failures and messages in input order. Write the batch debug log in rule order, with each rule's text starting on its own line. In both batch and single evaluation, the log should name any rule that hit missing data and give the error.

The batch Compile collects its output in three separate ConcurrentBag instances: compiledRules, failedRules and errorMessage. Parallel.ForEach adds to them from several threads, and a ConcurrentBag promises nothing about enumeration order. The compiled rules therefore come back shuffled. Worse, the failed rules and the messages are shuffled independently of each other, so a caller who gets two failures and two messages cannot tell which message belongs to which rule.

The batch Evaluate has the same weakness in its debug log. Each false rule adds its GetDiagnosticLog method to the failures bag, and debugLogFuncs later concatenates whatever order the bag yields. Two runs over the same context and the same rules can produce different text, which makes logs awkward to compare.

The second gap is in the catch blocks. When a predicate throws ArgumentNullException, NullReferenceException or KeyNotFoundException, the batch loop swallows the exception and records nothing, so the rule appears neither in the results nor in the log. The single Evaluate also swallows it and returns false with the logger's own text, which probably holds only what was logged before the throw. In both cases the person asking why a rule did not match loses the most useful fact.

These belong together, because the need is the same: every rule passed in should be traceable in what comes back. I want to meet it inside the existing signatures. The engines for JToken, JsonElement and JsonNode derive from this class and supply CompileExpression, so a change in the base serves all of them without touching their code.

For ordering I use the Parallel.ForEach overload whose body also receives the element's index, and I store each outcome in a ConcurrentDictionary keyed by that index. Once the loop is done, InRuleOrder sorts by index and returns the values. The work stays parallel, and the only extra cost is one sort per collection. Copying the rules into a list and writing into array slots would also work, but it would enumerate the sequence before the loop starts and could change how an exception from a lazy source surfaces. The index overload keeps the enumeration where it is.

InRuleOrder materialises its result with ToList rather than returning the LINQ query. The compiled rules go to the caller, who probably evaluates them many times, and a deferred query would sort again on every enumeration. Its return type is IEnumerable, so the Result constructors receive the same static type they receive from AsEnumerable now.

Take three rules A, B and C, where A compiles, B throws with the message "bad B" and C throws with "bad C". Under the present lines, failedRules may enumerate as C, B while the messages are joined as "bad B", then "bad C". Under the new lines the failed rules are always B, C and the message is always "bad B", a newline, "bad C". The message text itself does not change. If an exception message contains line breaks of its own, lines and failed rules no longer pair one to one, but the order still holds.

For the missing-data case I add a log entry instead of letting the exception escape. The swallowing is deliberate, and the set of true results must not change because of a diagnostics improvement. The three exception types stay exactly as they are, but the condition moves into IsMissingData so that the batch and the single evaluation cannot drift apart. Any other exception type still ends the batch loop and surfaces as an AggregateException.

The Evaluate overloads also take a policy argument, and one could imagine using it to decide whether a missing-data error is reported. I leave it alone. Giving it a new meaning would be a behaviour decision about results, whereas here the results stay put and only the explanation gets better.

The new entry starts with whatever the logger already holds, followed by a line that gives the rule key, the exception type name and the exception message. It is built lazily by MissingDataLog, in keeping with the current idea that diagnostic text costs nothing unless the caller asks for it. The key is formatted through its ToString, so whether the line reads well depends on the key type having a useful one; that still has to be checked for the identifiers in use.

Concatenation needs care as well. Today the logs are appended with no separator, and a sentence about missing data glued to the end of another rule's text would be hard to read. AppendOnOwnLine inserts a newline only when there is earlier text that does not already end with one. Logs that end in a newline therefore join exactly as before, and a log with only one false rule keeps its text. Where several logs lack a trailing newline, callers will see them separated, which is part of what is asked for.

For a batch example, let P be false with the log "p", let Q throw a KeyNotFoundException with the message "no key" before logging anything, and let R be false with the log "r". The present lines give "pr" or "rp", with no trace of Q. The new lines always give "p", then "Rule Q could not be evaluated: KeyNotFoundException: no key", then "r", each on its own line, assuming the key prints as Q. The results dictionary is empty in both versions.

Some edges stay as they are. Empty input still compiles to a successful result with no rules, because the failure dictionary is empty. The debug log is still null when no rule contributed any text. It is no longer null when the only thing that happened was a missing-data error, and a caller that treats a non-null log as a sign of false rules will notice that. The returned IDictionary remains unordered, since ordering it would mean a different collection and lookups by key do not need it. Rules that share a key each keep their own diagnostics, because the entries are keyed by position and not by rule key.

Tests should run with a degree of parallelism above one and enough rules to shuffle the threads. They should assert that the compiled rules, the failed rules and the messages follow input order, and that the debug log text is identical across repeated calls. A predicate that throws each of the three exception types should leave its key out of the batch results, give false in the single evaluation, and appear in the log in both. One further case should confirm that an InvalidOperationException still escapes the batch as an AggregateException.

@@ -4,7 +4,8 @@
  * CompileExpression and sorts rules into compiled and failed sets, and the CompiledRule objects it
  * returns are what the Evaluate overloads consume. Evaluation gives each rule its own debug
  * logger, keeps only the rules whose predicate returned true, and builds the diagnostic text only
- * when the caller asks for it.
+ * when the caller asks for it. Batch output follows the order of the rules passed in, and the
+ * diagnostic text also names the rules that stopped on missing data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,18 +29,18 @@
 
         public Result<IEnumerable<CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>>> Compile<TKey>(IEnumerable<Rule<TKey>> rules, int maxDegreeOfParallelism) where TKey : IRuleIdentifier
         {
-            // ConcurrentBag because Parallel.ForEach adds from several threads at once; it keeps
-            // no input order, so rules come back in arbitrary order.
-            var compiledRules = new ConcurrentBag<CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>>();
-            var failedRules = new ConcurrentBag<CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>>();
-            var errorMessage = new ConcurrentBag<string>();
+            // Concurrent collections because Parallel.ForEach adds from several threads at once;
+            // each entry is keyed by the rule's input position so that order can be restored.
+            var compiledRules = new ConcurrentDictionary<long, CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>>();
+            var failedRules = new ConcurrentDictionary<long, CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>>();
+            var errorMessages = new ConcurrentDictionary<long, string>();
 
             var options = new ParallelOptions
             {
                 MaxDegreeOfParallelism = Math.Max(maxDegreeOfParallelism, 1)
             };
 
-            Parallel.ForEach(rules, options, rule =>
+            Parallel.ForEach(rules, options, (rule, state, index) =>
             {
                 // The key is set before compiling so that a failed rule can still be reported by
                 // key, even though its Predicate is never assigned.
@@ -50,28 +51,28 @@
                 try
                 {
                     op.Predicate = this.CompileExpression(rule.Expression);
-                    compiledRules.Add(op);
+                    compiledRules[index] = op;
                 }
                 catch (Exception e)
                 {
-                    failedRules.Add(op);
-                    errorMessage.Add(e.Message);
+                    failedRules[index] = op;
+                    errorMessages[index] = e.Message;
                 }
             });
 
-            // Empty input leaves both bags empty and yields success with no rules.
+            // Empty input leaves both collections empty and yields success with no rules.
             if (!failedRules.Any())
             {
-                return new Result<IEnumerable<CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>>>(compiledRules.AsEnumerable<CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>>(), true, String.Empty);
+                return new Result<IEnumerable<CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>>>(InRuleOrder(compiledRules), true, String.Empty);
             }
 
             // Partial failure still returns the rules that did compile; one message per failed
-            // rule is joined by newlines, not necessarily in the same order as the failed list.
+            // rule is joined by newlines, in the same order as the failed list.
             return new Result<IEnumerable<CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>>>(
-                compiledRules.AsEnumerable<CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>>(),
-                failedRules.AsEnumerable<CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>>(),
+                InRuleOrder(compiledRules),
+                InRuleOrder(failedRules),
                 false,
-                String.Join(Environment.NewLine, errorMessage));
+                String.Join(Environment.NewLine, InRuleOrder(errorMessages)));
         }
 
         public Result<CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>>> Compile<TKey>(Rule<TKey> rule) where TKey : IRuleIdentifier
@@ -111,23 +112,24 @@
             // Only true results are added, so a missing key means false or a swallowed exception;
             // if two rules share a key, TryAdd keeps the first true result to finish.
             var results = new ConcurrentDictionary<TKey, bool>();
-            // Holds each logger's GetDiagnosticLog method rather than a string, so no diagnostic
-            // text is built unless the caller asks for it.
-            var failures = new ConcurrentBag<Func<string>>();
+            // One entry per rule that was false or hit missing data, keyed by input position. It
+            // holds functions rather than strings, so no diagnostic text is built unless the
+            // caller asks for it.
+            var diagnostics = new ConcurrentDictionary<long, Func<string>>();
 
             var options = new ParallelOptions
             {
                 MaxDegreeOfParallelism = Math.Max(maxDegreeOfParallelism, 1)
             };
 
-            Parallel.ForEach(rules, options, (rule) =>
+            Parallel.ForEach(rules, options, (rule, state, index) =>
             {
                 // Each rule gets its own logger tagged with its key, so rules running in parallel
                 // never write into a shared log.
                 var evaluationLogger = new EvaluationDebugLogger<TKey>(rule.Key);
-                // Missing-data errors (null argument, null reference, missing key) are swallowed,
-                // leaving the rule out of both results and logs; any other exception ends the loop
-                // and surfaces from Parallel.ForEach as an AggregateException.
+                // Missing-data errors (null argument, null reference, missing key) leave the rule
+                // out of the results and are reported in the log only; any other exception ends
+                // the loop and surfaces from Parallel.ForEach as an AggregateException.
                 try
                 {
                     bool result = rule.Predicate(context, null, evaluationLogger);
@@ -137,33 +139,26 @@
                     }
                     else
                     {
-                        failures.Add(evaluationLogger.GetDiagnosticLog);
+                        diagnostics[index] = evaluationLogger.GetDiagnosticLog;
                     }
                 }
-                catch (Exception e) when (e is ArgumentNullException || e is NullReferenceException || e is KeyNotFoundException)
-                {
-
+                catch (Exception e) when (IsMissingData(e))
+                {
+                    diagnostics[index] = MissingDataLog(rule.Key, evaluationLogger.GetDiagnosticLog, e);
                 }
             });
 
-            // Runs only when invoked: it concatenates every false rule's log with no separator and
-            // returns null when there were none or all were empty.
+            // Runs only when invoked: it joins the collected logs in rule order, each starting on
+            // its own line, and returns null when there were none or all were empty.
             var debugLogFuncs = new Func<string>(() =>
             {
-                if (failures.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var f in failures)
-                    {
-                        sb.Append(f());
-                    }
-
-                    if (sb.Length > 0)
-                    {
-                        return sb.ToString();
-                    }
-                }
-                return null;
+                StringBuilder sb = new StringBuilder();
+                foreach (var log in InRuleOrder(diagnostics))
+                {
+                    AppendOnOwnLine(sb, log());
+                }
+
+                return sb.Length > 0 ? sb.ToString() : null;
             });
 
             return Result.Ok<IDictionary<TKey, bool>>(results, debugLogFuncs);
@@ -177,24 +172,25 @@
         public Result<bool>
         Evaluate<TKey>(TNode context, IDictionary<string, object> cache, CompiledRule<TKey, Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>> rule, EvaluationPolicy policy = EvaluationPolicy.IgnoreMissingContext) where TKey : IRuleIdentifier
         {
-            // Stays false if the predicate throws one of the swallowed exception types, so a
-            // missing-data error looks the same as a rule that evaluated false.
+            // Stays false if the predicate throws one of the swallowed exception types; only the
+            // debug log tells a missing-data error from a rule that evaluated false.
             bool result = false;
 
             var evaluationLogger = new EvaluationDebugLogger<TKey>(rule.Key);
+            Func<string> diagnosticLog = evaluationLogger.GetDiagnosticLog;
 
             try
             {
                 result = rule.Predicate(context, cache, evaluationLogger);
             }
-            catch (Exception e) when (e is ArgumentNullException || e is NullReferenceException || e is KeyNotFoundException)
-            {
-
-            }
-
-            // Always reports success; the log method is passed unevaluated, so formatting costs
+            catch (Exception e) when (IsMissingData(e))
+            {
+                diagnosticLog = MissingDataLog(rule.Key, evaluationLogger.GetDiagnosticLog, e);
+            }
+
+            // Always reports success; the log function is passed unevaluated, so formatting costs
             // only if the caller reads it.
-            return Result.Ok<bool>(result, evaluationLogger.GetDiagnosticLog);
+            return Result.Ok<bool>(result, diagnosticLog);
         }
 
         /// <summary>
@@ -202,5 +198,47 @@
         /// throwing; the Compile overloads catch that and record the message.
         /// </summary>
         protected abstract Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool> CompileExpression(string expression);
+
+        // Sorts entries keyed by input position and copies them to a list, so that a caller who
+        // enumerates the result several times does not sort it again each time.
+        private static IEnumerable<T> InRuleOrder<T>(IEnumerable<KeyValuePair<long, T>> entries)
+        {
+            return entries.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        // The exception types a predicate throws when the context lacks the data it reads.
+        private static bool IsMissingData(Exception e)
+        {
+            return e is ArgumentNullException || e is NullReferenceException || e is KeyNotFoundException;
+        }
+
+        // Builds nothing until invoked: the text is whatever was logged before the error, followed
+        // by a line naming the rule and the error.
+        private static Func<string> MissingDataLog<TKey>(TKey key, Func<string> partialLog, Exception error)
+        {
+            return () =>
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendOnOwnLine(sb, partialLog());
+                AppendOnOwnLine(sb, String.Format("Rule {0} could not be evaluated: {1}: {2}", key, error.GetType().Name, error.Message));
+                return sb.ToString();
+            };
+        }
+
+        // Adds a line break only if the text so far does not already end with one.
+        private static void AppendOnOwnLine(StringBuilder sb, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+
+            sb.Append(text);
+        }
     }
 }
